IsInsidePowerGrid only tells a caller whether the single cell under a position is powered. Something wider than one cell can therefore be approved while part of it stands on unpowered ground, and the caller has no way to ask about the rest. Let callers of IsInsidePowerGrid also give a footprint radius in cells, and answer yes only when every map cell within that radius is powered. Different allies may power different cells, and ground off the map is ignored. Calls without a radius, and power updates themselves, must behave exactly as they do today.

IsInsidePowerGrid takes a commander, a position and the grid rectangle. It turns the position into one cell, placementCenterCellID, and its last statement hands that cell and the allied commander list to DoesCellHavePower. The whole answer therefore rests on one cell. That suits something that occupies one cell, but it says nothing about the ground around it, and no argument lets a caller ask for more.

The gap shows as soon as the thing being placed is wider than a cell. Suppose the centre falls on cell (5,5), which an ally powers, while the neighbour (6,5) is powered by nobody. The present lines look at (5,5) only and return true. A caller that wants to know whether something reaching one cell out in each direction stands on powered ground gets the same true, although one of its cells is dark.

I want the same question to accept a radius. The natural form is a second IsInsidePowerGrid with a fourth argument, footprintRadius, holding the existing body, while the three-argument form forwards to it with 0. Keeping the three-argument signature as its own method, rather than adding an optional parameter to it, means existing calls bind to what they bind to now, and so does any delegate made from it. The processor is created with a parameterless constructor elsewhere in the program, and that needs no change, because this is a question put to a static method and not a setting on an instance.

The alternative is to leave the method alone and let callers loop over positions themselves. I do not like that. Each call would gather the allied commanders again, and each caller would have to decide for itself which cells belong to a round footprint. The class already has a rule for that in PowerFillPredicate: cells within a radius by Euclidean distance, compared in squares, and inside the map rectangle. If the footprint uses the same rule, a footprint of radius 3 covers the same shape as a provider of radius 3 on the same cell, which is the easiest thing to explain to a caller.

So the new helper, DoesFootprintHavePower, reuses PopulateFloodedCells to collect the cells and then asks DoesCellHavePower about each one. It stops at the first unpowered cell. Because every cell is put to the whole allied list separately, one ally may power the left half and another the right half, and the footprint still passes. Requiring a single ally to cover everything would be stricter than the one-cell test, which already accepts power from any commander in the list.

With the example above and a radius of 1, the fill takes the centre and its four direct neighbours, five cells in all. A diagonal neighbour has a squared distance of 2, which is more than 1, so it stays out. Cell (6,5) is among the five and has no power, so the new lines return false where the three-argument call still returns true. If (6,5) gains power and the other four have it too, the answer becomes true, whatever the state of the diagonal (6,6).

The centre is tested before anything is filled. This settles radius 0 without a fill, so the three-argument form goes through one DoesCellHavePower call on the same cell with the same list, exactly as it does now. It also spares an unpowered site the cost of collecting cells. After a fill the centre is looked at a second time, since it belongs to the filled set, but that is one cheap extra lookup and not worth a special case.

A negative radius needs a decision, because the fill works with the square: -2 would quietly behave like 2. I treat anything at or below 0 as a single cell. Throwing would be harsher than the rest of this method, which returns false with a warning when the position itself is out of bounds, and the caller has at least named a valid centre.

The map edge is the other decision. The fill refuses cells outside the rectangle, so a footprint in a corner of the map is judged only on the cells that exist; with radius 1 that is three of the five. I keep that, and say so in the doc comment. Power never spreads off the map either, and treating missing cells as unpowered would make the border impossible to satisfy. Whether something may hang over the edge is a placement question, and it is probably settled elsewhere. The bounds check on the position itself still comes first for both forms.

The branch for an empty allied list returns true before the footprint is looked at, and I leave it that way. With no friendly commander every cell on the map counts as powered, so every footprint does too. I extend the comment there to say it holds for any radius, as that is the first thing someone reading the new argument would wonder about.

The fill needs somewhere to put its cells. The method is static, so it cannot use the scratchpad that belongs to a processor instance, and allocating a new one per query would be wasteful for something that may be asked often during placement. A static sFootprintScratchPad beside the static allied list fits the class, created in the same static constructor and cleared before each fill. The price is the one the method already pays: it must not run in parallel, and the remark is repeated on the new form. The predicate's summary speaks of the power radius, which stops being accurate once a footprint goes through it, so that wording changes too, and the file header gains a sentence.

Tests should pin the pair of answers for the half-powered site, three arguments giving true and radius 1 giving false. They should also cover two allies who each power part of a footprint, a corner position, radius 0 and a negative radius matching the short form, and an empty allied list giving true at any radius. One more case is worth having: a wide query followed by a narrow one, to show that cells from the first do not leak into the second.

@@ -4,7 +4,9 @@
  * then checks that the provider's position lies on the map and on a cell an allied commander
  * already powers. Next it flood-fills the cells within the provider's radius into a reused
  * scratchpad and adds or subtracts one on each. The map rectangle comes from the bound map
- * service, and the allied commander list is one static scratchpad shared by every call.
+ * service, and the allied commander list is one static scratchpad shared by every call. Callers
+ * can also ask whether a position, or a whole footprint around it, is powered; the footprint
+ * cells are collected in a static scratchpad of their own.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Core;
@@ -29,7 +31,7 @@
         static readonly Name sNoOpName = new Name(nameof(PowerGridProcessor));
 
         /// <summary>
-        /// Decides which cells the flood fill may enter: those within the power radius of the
+        /// Decides which cells the flood fill may enter: those within the given radius of the
         /// centre by Euclidean distance, compared in squares so no square root is needed, and
         /// inside the map rectangle.
         /// </summary>
@@ -72,6 +74,12 @@
         /// and every call.
         /// </summary>
         static readonly Collection<Entity<Sim>> sAlliedCommanderCollectionScratchpad;
+
+        /// <summary>
+        /// Holds the cells of the footprint being tested by IsInsidePowerGrid; shared by every
+        /// call, like the allied commander list.
+        /// </summary>
+        static readonly GridAlgorithms.FloodFillScratchPad sFootprintScratchPad;
 
         /// <summary>
         /// The map's grid rectangle, set when the map service is bound and replaced with a new
@@ -244,6 +252,25 @@
             Vector2 snapPosition,
             GridRect gridRectReference)
         {
+            // A single cell is a footprint of radius 0.
+            return IsInsidePowerGrid(commander, snapPosition, gridRectReference, 0);
+        }
+
+        /// <summary>
+        /// Returns true when every map cell within the footprint radius of the position is powered
+        /// by an allied commander. The radius is in cells and is measured like a provider's; 0 or
+        /// less tests only the cell under the position. Cells off the map are left out.
+        /// </summary>
+        /// <remarks>
+        ///     Like the single cell form, it must not run in parallel inside a job processor.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsInsidePowerGrid(
+            Entity<Sim> commander,
+            Vector2 snapPosition,
+            GridRect gridRectReference,
+            int footprintRadius)
+        {
             if (gridRectReference.Contains(snapPosition) == false)
             {
                 The.Logger.WarningIf($"snapPosition: {snapPosition} not fit within bounds: {gridRectReference.ToWorldRect()}");
@@ -256,14 +283,53 @@
 
             var placementCenterCellID = gridRectReference.WorldPositionToCell(snapPosition);
 
-            // With no friendly commander found, every cell on the map counts as powered.
+            // With no friendly commander found, every cell on the map counts as powered, and so
+            // does a footprint of any radius.
             if (sAlliedCommanderCollectionScratchpad.Count == 0)
             {
                 The.Logger.WarningIf($"Commander {commander} has no allied commanders, assuming cell {placementCenterCellID} is powered");
                 return true;
             }
 
-            return DoesCellHavePower(placementCenterCellID, sAlliedCommanderCollectionScratchpad);
+            return DoesFootprintHavePower(
+                gridRectReference,
+                placementCenterCellID,
+                footprintRadius,
+                sAlliedCommanderCollectionScratchpad);
+        }
+
+        /// <summary>
+        /// Returns true when every map cell within the radius of the centre is powered; each cell
+        /// may be powered by a different ally.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool DoesFootprintHavePower(
+            GridRect gridRect,
+            GridCellID centerCellID,
+            int footprintRadius,
+            Collection<Entity<Sim>> alliedCommanders)
+        {
+            // The centre goes first: it settles a single cell, and an unpowered site needs no fill.
+            if (DoesCellHavePower(centerCellID, alliedCommanders) == false)
+                return false;
+
+            // The fill squares its radius, so a negative one would act as a positive one there.
+            if (footprintRadius <= 0)
+                return true;
+
+            var footprint = sFootprintScratchPad.Front;
+            // Drops the cells of the previous query.
+            footprint.Clear();
+
+            PopulateFloodedCells(sFootprintScratchPad, gridRect, centerCellID, footprintRadius);
+
+            foreach (var cellID in footprint.Set)
+            {
+                if (DoesCellHavePower(cellID, alliedCommanders) == false)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -348,6 +414,7 @@
         {
             // Sized for the expected number of allied commanders, three.
             sAlliedCommanderCollectionScratchpad = new Collection<Entity<Sim>>(kExpectedAlliedCommanderCollectionSize);
+            sFootprintScratchPad = new GridAlgorithms.FloodFillScratchPad();
         }
 
         #endregion
